If Store:DatabasePath is set to a folder rather than a file, startup either accepts it or, for the root folder, fails with an unrelated argument error. It should stop at registration with a message that quotes the configured value and says a file is needed, so the setting can be corrected.

AddPriveLioInfrastructure checks the database path only for being blank. Anything else goes on to the registrations, and the next code to look at it is the key folder derivation off Windows. That takes Path.GetDirectoryName of the full path and suppresses the null warning with an exclamation mark, which holds for a file but not for a root.

On Linux, "/" passes the blank check, GetDirectoryName returns null, and Path.Combine throws an ArgumentNullException that never mentions the setting. "/data/" is quieter: it yields /data/keys and registration finishes, so the mistake probably surfaces only when SQLite first tries to open the folder. On Windows the key derivation is skipped, so even a drive root gets through. With the new check all of these throw InvalidOperationException, the type already used for a blank path, and the text quotes the value as configured. "/data/store.db" still gives /data/keys.

I want the check beside the blank one rather than around the key folder, because the derivation runs only off Windows while the misconfiguration is possible everywhere. A null test on the directory name would also catch only the root and miss "/data/". Two conditions are needed: a trailing separator marks a folder that may not exist yet, and Directory.Exists catches "/data" written without the slash when that folder is there. If "/data" does not exist, it is a legitimate file name and must stay accepted. Resolving the full path once lets both the check and the key folder work from the same value, and the null suppression becomes justified because a root can no longer reach it.

Tests should pin a root, a path with a trailing separator and an existing folder without one, each expecting the exception with the configured value in its message. A not yet existing file in an existing folder should still register, and a blank path should keep its present message.

@@ -31,10 +31,18 @@
     public static IServiceCollection AddPriveLioInfrastructure(
         this IServiceCollection services, StoreDatabaseOptions options)
     {
-        // Checking the path first makes a missing path fail here, before the key path is derived
-        // from it.
+        // Checking the path first makes a missing path or a folder fail here, before the key path
+        // is derived from it.
         if (string.IsNullOrWhiteSpace(options.DatabasePath))
             throw new InvalidOperationException("Store:DatabasePath is not configured.");
+
+        // A trailing separator marks a folder even when nothing exists there yet; an existing
+        // folder may be written without one.
+        var databaseFile = Path.GetFullPath(options.DatabasePath);
+        if (Path.EndsInDirectorySeparator(databaseFile) || Directory.Exists(databaseFile))
+            throw new InvalidOperationException(
+                $"Store:DatabasePath is set to '{options.DatabasePath}', which is a folder. "
+                + "It must name the database file itself, for example store.db in that folder.");
 
         services.AddSingleton(options);
 
@@ -64,10 +72,10 @@
         services.AddScoped<RestoreService>();
         services.AddScoped<DiagnosticsService>();
         // Off Windows, keys sit in a "keys" folder beside the database, so /data/store.db gives
-        // /data/keys.
+        // /data/keys. The folder check above rules out a root, so there is always a parent folder.
         if (OperatingSystem.IsWindows()) services.AddSingleton<ISecretProtector, DpapiSecretProtector>();
         else services.AddSingleton<ISecretProtector>(new DataProtectionSecretProtector(
-            Path.Combine(Path.GetDirectoryName(Path.GetFullPath(options.DatabasePath))!, "keys")));
+            Path.Combine(Path.GetDirectoryName(databaseFile)!, "keys")));
         // All four interfaces use HttpCloudClient, each registration with its own timeout.
         services.AddHttpClient<ICloudClient, HttpCloudClient>(c => c.Timeout = TimeSpan.FromSeconds(30));
         services.AddHttpClient<IEntitlementClient, HttpCloudClient>(c => c.Timeout = TimeSpan.FromSeconds(30));
